The item-received popup shows all of its items in the same instant. When several rewards arrive together, the player gets a block of up to five icons and about a second and a half to read it, with no sense of one thing following another. We want designers to be able to set, on the popup component, a pause between one item appearing and the next. The popup should stay up for its usual time after the last item has appeared, so late items are not cut short. Popups that leave the setting alone must behave as they do today.

Today BeginShowItem runs one loop over item_counts, and every pass activates a slot from m_RootObjs and sends it its CDataArray. All slots therefore appear in the frame in which the popup opens. Update has a single clock, m_timeDelay, which grows by Time.deltaTime while m_bVisible is true and triggers EndShowItem once it passes 1.5. Nothing in this flow knows of a slot that is still waiting its turn, so a pause between items needs both a record of what remains and a second clock.

I add a public float, m_showInterval, next to the other inspector fields. Its default is 0, which means no pause, so a prefab that never sets it keeps the present look and timing. A negative value makes no sense as a pause, and since the code only staggers when the value is above zero, it falls back to showing everything at once. The manager code that fetches this component and calls Init() with no arguments needs no change.

A coroutine with a wait per slot would also work, but the class already drives its timing from Update with a float accumulator and stops it through ResetItem. A coroutine would need its own stop call wherever the popup ends early, and would be a second timing style beside the first. Extending Update keeps one place that decides what happens next, and ResetItem can cancel the rest by clearing the same kind of state it clears now.

The items have to outlive the call to BeginShowItem, because later slots are filled on later frames. I copy the ones for this showing into a list of my own instead of holding on to item_list. That list comes from outside, and whether its owner changes or empties it afterwards would still have to be checked; the copy makes the question irrelevant. BeginShowItem clears the copy and both counters first, so a second start does not append to leftovers.

The order of the clocks matters most. If m_timeDelay ran during the reveal, five items with an interval of 0.5 would put the last one at 2.0 seconds, after the popup had already closed at 1.5. So while slots are pending, Update advances only the reveal clock and returns, and the close clock starts on the frame after the last slot appears. The header comment says the popup closes 1.5 seconds after it became visible, which would no longer hold with a pause, so it is reworded to count from the last slot.

Take three items and an interval of 0.2. Under the present lines all three slots are active at 0 and the popup closes just after 1.5. Under the new lines the first appears at 0, the second at about 0.2, the third at about 0.4, and closing follows at about 1.9. With the interval at 0, the same three items all appear at 0 and closing still comes just after 1.5, because the pending check in Update is false from the start.

A slow frame deserves care. With an interval of 0.2 and a frame of 0.5 seconds, the inner loop reveals two slots and carries 0.1 forward, so the sequence does not lag behind. The loop is bounded by the number of items, so it also ends if someone sets the interval to 0 in the inspector halfway through. I advance the counter before touching the slot, so a slot array that is too short raises its error once per missing slot and does not hold the popup open for ever. If the popup is reset mid-sequence, the remaining items are dropped and no slot pops up afterwards.

A test should pin down that an interval of 0 activates every slot before BeginShowItem returns, that a positive interval activates exactly one at first, and that the others follow in list order with their own data. It should also check that closing waits for more than 1.5 seconds after the last slot, and that ResetItem in the middle of a sequence leaves nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Plays the item-received popup. Init takes up to five items from GetItemWndManager, picks the
  * even or odd layout by item count, sends each item to a slot object through an Init message and
- * plays a sound. Update closes the popup 1.5 seconds after it became visible by starting a
+ * plays a sound. With m_showInterval above 0 the slots appear one after another instead of all
+ * at once. Update closes the popup 1.5 seconds after its last slot appeared by starting a
  * fade-out. The fade-out's static callback hides the window through the stored instance and sets
  * the manager's IsItemEffectShowing and IsEnd flags. OnShowNext ends the current popup and
  * immediately calls Init again.
@@ -21,6 +22,13 @@
     public Transform[] m_OddObjs =null;
     public Transform[] m_EvenObjs = null;
     public AudioClip m_midi;
+    /// <summary>
+    /// Seconds between one slot appearing and the next; 0 or less shows all slots at once.
+    /// </summary>
+    public float m_showInterval = 0f;
+    private List<CDataArray> m_showItems = new List<CDataArray>();
+    private int m_shownCount;
+    private float m_revealDelay;
     private bool m_bVisible;
     private float m_timeDelay;
     private Transform m_Root;
@@ -52,6 +60,18 @@
     {
         if (!m_bVisible)
         {
+            return;
+        }
+
+        // The close timer only starts once every slot of this showing has appeared.
+        if (m_shownCount < m_showItems.Count)
+        {
+            m_revealDelay += Time.deltaTime;
+            while (m_shownCount < m_showItems.Count && m_revealDelay >= m_showInterval)
+            {
+                m_revealDelay -= m_showInterval;
+                ShowNextSlot();
+            }
             return;
         }
 
@@ -115,14 +135,31 @@
 
     private void BeginShowItem(List<CDataArray> item_list, int item_counts)
     {
+        m_showItems.Clear();
+        m_shownCount = 0;
+        m_revealDelay = 0;
+        // The items are copied because later slots are filled on later frames.
         for (int i = 0; i < item_counts; i++)
         {
-            Transform objShow = m_RootObjs[i];
-            objShow.gameObject.SetActive(true);
-            // Each slot receives its CDataArray through SendMessage with DontRequireReceiver, so a
-            // slot without an Init receiver is skipped without error.
-            objShow.SendMessage("Init", (CDataArray)item_list[i], SendMessageOptions.DontRequireReceiver);
-        }
+            m_showItems.Add(item_list[i]);
+        }
+
+        int firstCounts = m_showInterval > 0f ? 1 : item_counts;
+        for (int i = 0; i < firstCounts; i++)
+        {
+            ShowNextSlot();
+        }
+    }
+
+    private void ShowNextSlot()
+    {
+        int index = m_shownCount;
+        m_shownCount++;
+        Transform objShow = m_RootObjs[index];
+        objShow.gameObject.SetActive(true);
+        // Each slot receives its CDataArray through SendMessage with DontRequireReceiver, so a
+        // slot without an Init receiver is skipped without error.
+        objShow.SendMessage("Init", m_showItems[index], SendMessageOptions.DontRequireReceiver);
     }
 
     private void EndShowItem()
@@ -161,6 +198,9 @@
     {
         m_bVisible = false;
         m_timeDelay = 0;
+        m_showItems.Clear();
+        m_shownCount = 0;
+        m_revealDelay = 0;
         m_Root = null;
         m_RootObjs = null;
         m_EvenRoot.gameObject.SetActive(false);
